On the report selection form, pressing the run button with no report ticked in the selected group does nothing at all: no window, no message. Ticking a whole group also has to be done one box at a time, and so does clearing it. Users should be told when nothing is ticked, with focus moved into the list, and should be able to tick or clear every report of the selected group in one go by right-clicking the list. Ticks in the other group must stay untouched, and ticked reports must open as they do today.

The form has two groups of report boxes, each on its own panel, and the radio button opBieu01 decides which panel is visible. The run handler follows the same rule: it branches on opBieu01.Checked and opens a window for each ticked box of that group. The comment above that branch states the gap openly: if no box in the selected group is ticked, nothing opens and no message is shown. To a user, that looks the same as a button that is broken.

The silence is easiest to fall into after switching groups. Suppose someone ticks ckGV under the second group, then selects opBieu01 and presses run. The tick still exists, but it sits in the hidden panel and does not count. The visible list has nothing ticked, so the handler goes through its first branch, finds no work and ends. Nothing explains why the box they remember ticking had no effect.

The second half of the need is the effort of selecting. The first group has ten boxes and the second has five, and each one is an independent control. Producing a full set of first-group reports means ten clicks, and returning to a single report afterwards means clearing the others one by one. Once the form tells people to pick something, it makes sense to give them a quick way of picking everything as well.

For the bulk action I choose a context menu attached to both panels instead of two new buttons. Buttons would need space in a layout whose sizes and positions I would have to guess from here, and the panels fill their container. A ContextMenuStrip takes no room and can be built in code straight after InitializeComponent. It also appears exactly where the boxes are, so it is clear which list it acts on.

One menu serves both panels. Only one panel is visible at a time, so the visible one is always the one being right-clicked, and the action can ask opBieu01.Checked which group it should touch. That is the same question the run handler asks, so the menu and the run button cannot disagree about what the selected group is. Two separate menus would only duplicate the items and their handlers.

I could walk the panel's Controls collection and set every CheckBox found there. That is shorter, but it assumes a concrete control type and that every box is a direct child of its panel. Naming the boxes explicitly relies only on the Checked property, which the run handler already reads. The cost is that a new report box has to be added in three places, so I keep the tick and query methods next to the helpers of their own group, where someone adding a report will be working anyway.

Right-clicking on a box itself, and not on the empty area between boxes, also has to work, since the boxes cover much of the list. A child control without a menu of its own passes the context menu message up to its parent, so the panel's menu opens there too. I am assuming that no box has been given its own menu in the designer; that is probably so, but it is worth a quick look.

The clear item should be disabled when there is nothing to clear. The menu's Opening event is the right moment to decide that, because the ticks and the selected group can both change between two openings. The tick-all item stays enabled even when everything is already ticked: choosing it then changes nothing, and disabling it would need yet another list of boxes for very little gain.

The warning goes after the early return that already sits above the group branch, so it cannot displace that earlier check. It uses the same MessageBox style as the rest of the form, with the title "Thông báo" and a warning icon. After the message, focus moves to ckBieu01MN or ckQLNN, depending on the group. The user is then inside the list, ready to tick a box from the keyboard.

Take the first group selected, a valid year such as 2024, and no boxes ticked. Under the present lines the handler reaches the branch, opens nothing and returns without a word. Under the new lines CoChonBieu01 returns false, so CoBieuDuocChon returns false, the message "Chọn ít nhất một biểu báo cáo!" appears, and focus lands on ckBieu01MN. With ckGV ticked in the hidden second group the result is the same, because only the selected group is consulted.

Now take the second group selected with only ckGV ticked. CoChonBieu02 returns true, the warning is skipped, and the handler goes on to the branch it has today. If the user first picks the tick-all item, ckQLNN, ckGV, ckGVGioi, ckTDCM and ckQLy all become true, and run then has five reports to open. Whatever was ticked in the first group keeps its state, since DatChonBieu only calls the method of the selected group.

The menu is created in code, so nothing generated will dispose of it. I hook the form's Disposed event and dispose of the strip there, which ties its lifetime to the form. The main form creates this one with a plain parameterless constructor, and that stays exactly as it is; the constructor only gains the call that builds the menu, so opening the form needs no change on that side.

Two comments need care. The one saying that no message is shown becomes false and has to be replaced by one describing the warning. The header gains a short sentence on the menu and the warning, so that a reader meets them before the details. I leave the report helpers alone: they do one job each, and nothing here requires them to behave differently.

A test should pin down four things. Running with an empty selected group warns and opens no window, even when the hidden group has ticks. Running with a single tick, tried for each box in turn, gives no warning, which catches a box forgotten in either query method. Tick-all and clear affect every box of the selected group and none of the other. Finally, the clear item is disabled on an empty group and enabled as soon as one box is ticked.

@@ -4,6 +4,8 @@
  * btnExecute_Click reads only the boxes of the selected group, so ticks left in the hidden panel
  * are ignored. Each Show helper builds a new viewer, assigns its NamBC from the year box, calls
  * one ShowNGTK_ method and shows it modelessly, so several report windows can be open at once.
+ * A right-click menu on the panels ticks or clears every box of the selected group, and running
+ * with no box ticked in that group shows a warning.
  */
 using System;
 using System.Data.Common;
@@ -14,9 +16,16 @@
 {
     public partial class frmNGTKBo : Form
     {
+        // One menu shared by both panels; its items always act on the selected group.
+        private ContextMenuStrip menuChonBieu;
+        private ToolStripMenuItem mnuChonTatCa;
+        private ToolStripMenuItem mnuBoChonTatCa;
+
         public frmNGTKBo()
         {
             InitializeComponent();
+
+            TaoMenuChonBieu();
         }
 
         /// <summary>
@@ -44,6 +53,48 @@
                 panelBieu02.Visible = true;
         }
 
+        /// <summary>
+        /// Builds the right-click menu and attaches it to both panels. It is created in code, so
+        /// it is also disposed here together with the form.
+        /// </summary>
+        private void TaoMenuChonBieu()
+        {
+            mnuChonTatCa = new ToolStripMenuItem("Chọn tất cả");
+            mnuChonTatCa.Click += new EventHandler(mnuChonTatCa_Click);
+
+            mnuBoChonTatCa = new ToolStripMenuItem("Bỏ chọn tất cả");
+            mnuBoChonTatCa.Click += new EventHandler(mnuBoChonTatCa_Click);
+
+            menuChonBieu = new ContextMenuStrip();
+            menuChonBieu.Items.Add(mnuChonTatCa);
+            menuChonBieu.Items.Add(mnuBoChonTatCa);
+            menuChonBieu.Opening += new System.ComponentModel.CancelEventHandler(menuChonBieu_Opening);
+
+            panelBieu01.ContextMenuStrip = menuChonBieu;
+            panelBieu02.ContextMenuStrip = menuChonBieu;
+
+            Disposed += delegate { menuChonBieu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Ticks or clears every box of the selected group; the hidden group keeps its ticks.
+        /// </summary>
+        private void DatChonBieu(bool chon)
+        {
+            if (opBieu01.Checked)
+                DatChonBieu01(chon);
+            else
+                DatChonBieu02(chon);
+        }
+
+        /// <summary>
+        /// True when at least one box of the selected group is ticked.
+        /// </summary>
+        private bool CoBieuDuocChon()
+        {
+            return opBieu01.Checked ? CoChonBieu01() : CoChonBieu02();
+        }
+
         #region Biểu 01
 
         private void ShowBieu01NN()
@@ -115,6 +166,30 @@
             frm.Show();
         }
 
+        // A new box in this group must be added to both methods below and to btnExecute_Click.
+        private void DatChonBieu01(bool chon)
+        {
+            ckBieu01MN.Checked = chon;
+            ckBieu01TH.Checked = chon;
+            ckBieu01THCS.Checked = chon;
+            ckBieu01THPT.Checked = chon;
+            ckBieu01PTCS.Checked = chon;
+            ckBieu01PTTH.Checked = chon;
+            ckBieu01PT.Checked = chon;
+            ckBieu01Khac.Checked = chon;
+            ckBieu01TC.Checked = chon;
+            ckBieu01CD.Checked = chon;
+        }
+
+        private bool CoChonBieu01()
+        {
+            return ckBieu01MN.Checked || ckBieu01TH.Checked
+                || ckBieu01THCS.Checked || ckBieu01THPT.Checked
+                || ckBieu01PTCS.Checked || ckBieu01PTTH.Checked
+                || ckBieu01PT.Checked || ckBieu01Khac.Checked
+                || ckBieu01TC.Checked || ckBieu01CD.Checked;
+        }
+
         #endregion
 
         #region Biểu 02
@@ -167,6 +242,22 @@
             frm.NamBC = NamBC;
             frm.ShowNGTK_Bieu02TDQL();
             frm.Show();
+        }
+
+        // A new box in this group must be added to both methods below and to btnExecute_Click.
+        private void DatChonBieu02(bool chon)
+        {
+            ckQLNN.Checked = chon;
+            ckGV.Checked = chon;
+            ckGVGioi.Checked = chon;
+            ckTDCM.Checked = chon;
+            ckQLy.Checked = chon;
+        }
+
+        private bool CoChonBieu02()
+        {
+            return ckQLNN.Checked || ckGV.Checked || ckGVGioi.Checked
+                || ckTDCM.Checked || ckQLy.Checked;
         }
 
         #endregion
@@ -196,6 +287,23 @@
         private void opBieu02_CheckedChanged(object sender, EventArgs e)
         {
             EnableBieuChon();
+        }
+
+        private void menuChonBieu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Ticks and the selected group can change between two openings, so this is checked
+            // each time.
+            mnuBoChonTatCa.Enabled = CoBieuDuocChon();
+        }
+
+        private void mnuChonTatCa_Click(object sender, EventArgs e)
+        {
+            DatChonBieu(true);
+        }
+
+        private void mnuBoChonTatCa_Click(object sender, EventArgs e)
+        {
+            DatChonBieu(false);
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
@@ -210,7 +318,20 @@
                 return;
             }
 
-            // If no box in the selected group is ticked, nothing opens and no message is shown.
+            // If no box in the selected group is ticked, a warning is shown, focus moves into that
+            // group, and no viewer opens.
+            if (!CoBieuDuocChon())
+            {
+                MessageBox.Show("Chọn ít nhất một biểu báo cáo!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (opBieu01.Checked)
+                    ckBieu01MN.Focus();
+                else
+                    ckQLNN.Focus();
+
+                return;
+            }
+
             if (opBieu01.Checked)
             {
                 // Each ticked box opens its own window, in the fixed order of these lines.
